The playbill and live stream payloads arrive as bare fields, and every screen that plays a live hall has to work the answers out by hand. It has to find which program is on at the server's current timestamp and which comes next, and how far into a program playback should start. It also has to pick a stream URL when the wanted quality or protocol is empty. Those answers belong with the models. They should cope with unsorted programs, unknown lengths and missing streams, and they must not change what the server sends or what gets serialized.

Today MovieModel carries current_timestamp as an int and an array of ProgramModel. Each program has an int start_time and an Int64 video_length. LiveUrlModel wraps a PlayUrlModel with hd and sd entries, and each of those is a PlayStreamModel with rtmp_url, hls_url and hdlp_url strings. Its comment already says a caller picks both a quality and a protocol. Nothing in these classes helps with that choice, or with relating the timestamp to the program list. The header comment states plainly that the classes have no behaviour apart from UserData.IsVip.

That leaves two recurring questions to every consumer of PlaybillData and LiveUrlData. The first is "what is airing now, what is next, and at what offset should I join". The second is "which URL do I actually hand to the player". Each question has subtle cases: gaps between programs, programs with no length, an empty hd stream, a server that only fills hls. Solving them in each page invites drift. The models are the one place every caller shares, so the logic goes there.

The key constraint is the serializer. The header says the public field names must match the keys a field-based serializer binds to. So I add only methods and two enums, and no fields or properties that could be mistaken for data. A field-based serializer ignores methods. The JSON that reaches PlaybillData and LiveUrlData binds exactly as before, and nothing stored locally changes shape. I update the header to say that behaviour now exists on these five classes and that it adds no fields.

For the playbill I put a small set of queries on ProgramModel. It can report whether its length is known (video_length above zero), its end time, whether it has ended at a given timestamp, whether it is playing at a timestamp, and how far into it a timestamp falls. The end time widens start_time to Int64 before adding video_length. That matters because the existing comment on MovieModel points out that the int time fields and the Int64 length have different ranges, and adding them in int could overflow. I treat video_length as the same unit as start_time. That is probably seconds, matching current_timestamp, but the data shape does not state it, so the comment on MovieModel now says the helpers assume it.

A length of zero or less I treat as unknown. Such a program is never considered ended by itself, so it runs until a later program starts. I could treat zero as a program that ends at its own start, but then a playbill that leaves lengths blank would never show anything as current. That is the worse failure.

On MovieModel, GetProgramAt picks the program with the latest start_time that is not after the timestamp, and returns null if that program has ended. I scan the array rather than assume it is sorted. Nothing in the model promises order, and each program has its own start_time, which suggests order is not guaranteed. Sorting in place would mutate deserialized data that other code may still be reading, so a linear scan for the maximum is safer and the arrays are small. Null entries and a null array are skipped. When two programs share a start_time, the first one in the array wins, because the comparison is strict. GetNextProgram finds the earliest start_time strictly after the timestamp. Both have parameterless counterparts that use current_timestamp, which is what callers want almost every time.

An example makes the behaviour concrete. Take program A with start_time 1000 and video_length 600, and program B with start_time 2000 and video_length 0, listed in the order B then A. At current_timestamp 1300, GetCurrentProgram returns A and A.GetElapsedAt(1300) is 300. At 1700 the latest started program is still A, but its end is 1600, so GetCurrentProgram returns null and GetNextProgram returns B. At 2500 it returns B, and B.GetElapsedAt(2500) is 500, because an unknown length does not clamp. At 900 nothing has started, so the result is null and the next program is A. Before this change every one of these answers had to be computed outside the model.

GetElapsedAt returns zero before the start and clamps to video_length after the end when the length is known. A caller seeking into a replayed program therefore never gets a negative offset or one past the end.

For streams I add two enums, one for quality and one for protocol, whose members mirror hd/sd and the three URL fields. I avoid booleans or raw strings because a bool for quality reads badly at call sites, and strings would reintroduce typos. I prefix the names with LiveStream so they are unlikely to collide with names elsewhere in the program. PlayStreamModel gets a method that returns the URL for one protocol, and another that returns the first non-empty URL in field order: rtmp, hls, hdlp.

The fallback order in PlayUrlModel is the decision that needs the most care. Suppose the player cannot play the wanted protocol at all. Then changing quality is cheaper than changing protocol. So the order is: the wanted quality with the wanted protocol, then the other quality with the same protocol, then any protocol of the wanted quality, then any protocol of the other quality. Empty strings count as missing, because a deserialized absent key typically becomes an empty string rather than null. If everything is empty the result is null. For example, if hd only has hls_url and sd only has rtmp_url, asking for HD with Rtmp yields sd's rtmp_url. Asking for HD with Hdlp yields hd's hls_url through the third step.

LiveUrlModel gets GetPlayUrl, which returns null when play_url is absent and otherwise delegates. Its comment now mentions the fallback so a reader of the field knows where the choice is made. I leave stream_key alone; it is not part of choosing a URL.

Nothing outside these classes changes. UserData, SyncData, the room models and IsVip keep their fields and behaviour, and every existing use of them still compiles and behaves as it does now. The only new public names are the enums and the methods, and I add them inside the existing namespace, so no using directive is needed.

A test should pin down several cases. GetCurrentProgram must work on an unsorted array, return null inside a gap between programs, and return null before the first start. A zero-length program must stay current until the next one. GetElapsedAt must clamp at both ends. A start_time near the int maximum plus a length must not overflow. Each fallback step in the URL choice needs a case, including the all-empty case that returns null and a null play_url.

@@ -3,15 +3,34 @@
  * player. Most response wrappers derive from ServerData, which carries code, message and total,
  * and add one payload field, usually named data, holding either a single model or an array of
  * models. The models nest inside each other: a HotModel holds Resource entries, each Resource
- * holds a DetailModel, and a DetailModel holds Tag and Video arrays. The classes have no behaviour
- * apart from UserData.IsVip, so they are filled and read purely through their public fields, whose
- * exact names must match the keys a field-based serializer binds to.
+ * holds a DetailModel, and a DetailModel holds Tag and Video arrays. Apart from UserData.IsVip and
+ * the read-only playbill and live stream helpers on MovieModel, ProgramModel, LiveUrlModel,
+ * PlayUrlModel and PlayStreamModel, the classes have no behaviour; they are filled purely through
+ * their public fields, whose exact names must match the keys a field-based serializer binds to.
+ * The helpers add no fields, so the serialized shape stays the same.
  */
 using System;
 using Galrinex.VrPlayer;
 using Galrinex.VrPlayer.Model;
 namespace Galrinex.VrPlayer.Model
 {
+    /// <summary>
+    /// 直播清晰度, matching the hd and sd entries of PlayUrlModel.
+    /// </summary>
+    public enum LiveStreamQuality
+    {
+        HD,
+        SD
+    }
+    /// <summary>
+    /// 直播协议, matching the rtmp_url, hls_url and hdlp_url fields of PlayStreamModel.
+    /// </summary>
+    public enum LiveStreamProtocol
+    {
+        Rtmp,
+        Hls,
+        Hdlp
+    }
     /// <summary>
     /// 基类
     /// </summary>
@@ -364,10 +383,75 @@
 
         /// <summary>
         /// current_timestamp and each program's start_time are both int, while video_length is
-        /// Int64, so the two time fields and the length field have different ranges.
+        /// Int64, so the two time fields and the length field have different ranges. The playbill
+        /// helpers widen all of them to Int64 before adding or comparing, and treat video_length
+        /// as being in the same unit as start_time.
         /// </summary>
         public int current_timestamp;
         public ProgramModel[] program;
+
+        /// <summary>
+        /// The program airing at timestamp: the one with the latest start_time not after
+        /// timestamp, provided it has not ended. program need not be sorted. Returns null when
+        /// nothing has started yet or the latest started program is already over.
+        /// </summary>
+        public ProgramModel GetProgramAt(Int64 timestamp)
+        {
+            if (program == null)
+            {
+                return null;
+            }
+            ProgramModel latest = null;
+            for (int i = 0; i < program.Length; i++)
+            {
+                ProgramModel p = program[i];
+                if (p == null || p.start_time > timestamp)
+                {
+                    continue;
+                }
+                if (latest == null || p.start_time > latest.start_time)
+                {
+                    latest = p;
+                }
+            }
+            if (latest == null || latest.HasEndedAt(timestamp))
+            {
+                return null;
+            }
+            return latest;
+        }
+        public ProgramModel GetCurrentProgram()
+        {
+            return GetProgramAt(current_timestamp);
+        }
+        /// <summary>
+        /// The program with the earliest start_time strictly after timestamp, or null.
+        /// </summary>
+        public ProgramModel GetNextProgram(Int64 timestamp)
+        {
+            if (program == null)
+            {
+                return null;
+            }
+            ProgramModel next = null;
+            for (int i = 0; i < program.Length; i++)
+            {
+                ProgramModel p = program[i];
+                if (p == null || p.start_time <= timestamp)
+                {
+                    continue;
+                }
+                if (next == null || p.start_time < next.start_time)
+                {
+                    next = p;
+                }
+            }
+            return next;
+        }
+        public ProgramModel GetNextProgram()
+        {
+            return GetNextProgram(current_timestamp);
+        }
         
     }
     [Serializable]
@@ -376,9 +460,19 @@
         public int stream_key;
         /// <summary>
         /// play_url offers hd and sd streams, and each one carries rtmp, hls and hdlp URLs, so a
-        /// caller picks both a quality and a protocol.
+        /// caller picks both a quality and a protocol. GetPlayUrl makes that choice and falls back
+        /// to another quality or protocol when the wanted URL is empty.
         /// </summary>
         public PlayUrlModel play_url;
+
+        public string GetPlayUrl(LiveStreamQuality quality, LiveStreamProtocol protocol)
+        {
+            if (play_url == null)
+            {
+                return null;
+            }
+            return play_url.GetUrl(quality, protocol);
+        }
     }
     [Serializable]
     public class ProgramModel
@@ -391,12 +485,81 @@
         public Int64 video_length;
         public int status;
         public int start_time;
+
+        /// <summary>
+        /// video_length of zero or less means the length is unknown, so the program never ends by
+        /// itself and runs until a later program starts.
+        /// </summary>
+        public bool HasKnownLength()
+        {
+            return video_length > 0;
+        }
+        public Int64 GetEndTime()
+        {
+            return (Int64)start_time + video_length;
+        }
+        public bool HasEndedAt(Int64 timestamp)
+        {
+            return HasKnownLength() && timestamp >= GetEndTime();
+        }
+        public bool IsPlayingAt(Int64 timestamp)
+        {
+            return timestamp >= start_time && !HasEndedAt(timestamp);
+        }
+        /// <summary>
+        /// How far into the program timestamp falls: 0 before the start, and at most video_length
+        /// when the length is known.
+        /// </summary>
+        public Int64 GetElapsedAt(Int64 timestamp)
+        {
+            if (timestamp <= start_time)
+            {
+                return 0;
+            }
+            Int64 elapsed = timestamp - start_time;
+            if (HasKnownLength() && elapsed > video_length)
+            {
+                return video_length;
+            }
+            return elapsed;
+        }
     }
     [Serializable]
     public class PlayUrlModel
     {
         public PlayStreamModel hd;
         public PlayStreamModel sd;
+
+        public PlayStreamModel GetStream(LiveStreamQuality quality)
+        {
+            return quality == LiveStreamQuality.HD ? hd : sd;
+        }
+        /// <summary>
+        /// Looks for a url in this order: the wanted quality and protocol, the other quality with
+        /// the wanted protocol, any protocol of the wanted quality, then any protocol of the other
+        /// quality. Empty urls count as missing. Returns null when no stream has a url.
+        /// </summary>
+        public string GetUrl(LiveStreamQuality quality, LiveStreamProtocol protocol)
+        {
+            PlayStreamModel wanted = GetStream(quality);
+            PlayStreamModel other = GetStream(quality == LiveStreamQuality.HD ? LiveStreamQuality.SD : LiveStreamQuality.HD);
+            string url = wanted != null ? wanted.GetUrl(protocol) : null;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            url = other != null ? other.GetUrl(protocol) : null;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            url = wanted != null ? wanted.GetFirstUrl() : null;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return other != null ? other.GetFirstUrl() : null;
+        }
     }
     [Serializable]
     public class PlayStreamModel
@@ -404,6 +567,39 @@
         public string rtmp_url;
         public string hls_url;
         public string hdlp_url;
+
+        public string GetUrl(LiveStreamProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case LiveStreamProtocol.Rtmp:
+                    return rtmp_url;
+                case LiveStreamProtocol.Hls:
+                    return hls_url;
+                case LiveStreamProtocol.Hdlp:
+                    return hdlp_url;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The first non-empty url in field order rtmp, hls, hdlp, or null.
+        /// </summary>
+        public string GetFirstUrl()
+        {
+            if (!string.IsNullOrEmpty(rtmp_url))
+            {
+                return rtmp_url;
+            }
+            if (!string.IsNullOrEmpty(hls_url))
+            {
+                return hls_url;
+            }
+            if (!string.IsNullOrEmpty(hdlp_url))
+            {
+                return hdlp_url;
+            }
+            return null;
+        }
     }
     //---------------------------------
     [Serializable]
